The network tests only ever feed the client whole frames, each in its own write, so nothing checks how the receive side deals with TCP's stream nature. A frame that arrives split across several reads, or several frames that arrive in a single read, could be lost, duplicated or cached half-built, and no test would notice. I want cases where the fake server cuts frames inside the header or the body, trickles a stream byte by byte, and packs many frames into one write. Each case should show the client caches exactly the whole frames. Name resolution against a closed port should also be covered.

The receive path is the part of the client that every other feature rests on, and today it is exercised in only one shape. ReceivedFramesAreKeptUntilProcessed has the fake server call server.Send(answer.GetBytes()) and then send a second whole TeleportReq frame. On loopback those two writes usually reach the client as two separate chunks, or as one chunk holding two whole frames. Neither case makes the client keep a partial frame across reads, which is where a framing bug would most likely hide.

TCP gives no message boundaries, so a real server under load, or a slow link, will at some point deliver a frame in pieces. The client has to collect a length or header first and then wait for the rest of the body. If it does this wrong, it might cache a frame too early with a short body, or drop the tail, or get out of step and read garbage as the next header. The only receive-cache count these tests look at is GetCacheMessageCount, which makes it the natural thing to check. For a given byte stream the cache must hold exactly as many frames as were written, and none before the last byte of a frame has arrived.

I keep the tests at the same level as the existing ones. The fake server is a bare TcpListener, the client is NetworkManager.Instance, and the check is GetCacheMessageCount followed by Update to drain. I could decode the cached frames and compare fields, but nothing in this file reads a cached frame back, and I do not want to guess at members it never uses. The count, together with the fact that Update drains the cache to zero, is enough to show framing works. A frame that came out of step would show up either as a wrong count or as a stuck cache.

Several small writes from the fake server could be merged by Nagle's algorithm on the server socket, which would defeat the point of splitting them. So the new hand-driven tests accept through a helper that sets NoDelay on the accepted socket. Writes that are meant to arrive as separate pieces also pause for a couple of milliseconds between sends. That makes separate reads on the client very likely, though TCP cannot promise it. The tests are still sound if two pieces do merge: the asserted counts hold whatever the chunking, and the splits only make the hard paths likely to run.

The first new case is a theory over where a single TeleportReq frame is cut. With the cut at byte 1, the first write is surely inside the header. With the cut at frame.Length - 1, the header is whole and the body is one byte short. The body comes from serialising a TeleportReq with dupId 1 and pointId 1, so it is not empty and the last byte really is body. Say the frame is N bytes. The fake server writes 1 byte (or N - 1 bytes), waits 100 ms, and the test asserts the cache count is 0. It then writes the remaining N - 1 bytes (or 1 byte), waits for the cache, and asserts the count is exactly 1. Today no test makes this claim at all.

The second case is a theory over piece size for a stream of five frames written back to back: heartbeats with empty bodies and TeleportReq frames with real bodies. A piece size of 1 trickles every byte on its own, so every header and body is assembled across many reads. A piece size of 3 cuts frames at points that do not line up with their boundaries, so one read often ends one frame and starts the next. A piece size of 65536 is larger than the whole stream, so it goes out in one write and one read is likely to hold all five frames. In each case the expected count is 5, and after Update it is 0.

For the byte-by-byte run the timing is fine. The five frames come to a few dozen bytes, and each piece waits 2 ms, so the writes take well under the time the existing tests already spend. The wait for the cache uses the same roughly 500 ms limit as the existing loop.

That existing loop in ReceivedFramesAreKeptUntilProcessed becomes a helper that waits up to about 500 ms for at least a given count, because every new case needs it. The existing test calls it with 2 and still asserts Equal(2, ...) right after, so its check stays exactly as strict as before. The wait stops once the count is reached, and the assert after it catches any extra frames.

The body helper for TeleportReq is split out of SendTeleport so the fake server and the client side build the same body the same way. SendTeleport still serialises a TeleportReq with the given dupId and pointId and sends it as EProtocol.TeleportReq, so the index-wrap test sees no difference. A Frames helper joins the GetBytes output of several packages into one array, which is what the fake server writes.

Shared state matters here. The header comment says Dispose returns the singleton to the same state for the next test, but on the singleton Dispose only clears the reconnect state and disconnects. It does not empty the receive cache. If a new test left frames in the cache, the existing test's Equal(2, ...) could fail depending on test order. So every new case ends by calling Update and asserting the count is 0, as the existing test does. This also checks that frames assembled from pieces can be processed. I extend the header comment to say so, since the note there about leaving state behind would otherwise be incomplete.

None of the new cases start GameMain, so the client sends no heartbeats and nothing times out while the fake server trickles bytes. The fake server's socket is never read. That is harmless because the client sends nothing in these tests.

One concern is whether Update copes with TeleportReq frames arriving from the server side. The existing test already sends one with a three-byte zero body and expects Update to drain it to zero. A properly serialised body should be at least as easy to handle, though that is probably true rather than proven.

The connect theory covers three of the four pairs: by IP with and without a listener, and by name with a listener. The missing pair is resolving "localhost" against a port whose listener has been stopped. Connect should still return false and leave IsConnect false, and this case checks that the name path fails cleanly instead of hanging or reporting success. Adding InlineData(false, false) fills in the grid without touching the method body.

What these tests pin down is that the client's cache count follows whole frames only. It must be 0 while any frame is incomplete, whether the cut falls in the header or the body. It must reach exactly the number of frames written, however the stream is chunked, and Update must always drain it fully. Together with the closed-port name case, this covers the receive and connect paths the current tests only touch in their easiest shape.

@@ -5,7 +5,10 @@
  * advances only when EngineLoop is stepped, optionally sleeping a millisecond per frame so the
  * socket threads get real time. Dispose clears the reconnect state before disconnecting, then
  * destroys GameMain, stops any server this test started and restores the console writer, so the
- * shared singleton enters the next test in the same state.
+ * shared singleton enters the next test in the same state. Tests that have a fake server push
+ * frames to the client drain the receive cache with Update before they end, since Dispose does not.
+ * Some of them cut frames inside the header or body, or join several frames in one write, to check
+ * that the client caches only whole frames however the stream is chunked.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to about 500 ms for the receive side to cache at least the given number of
+        /// frames; callers assert the exact count afterwards, so extra frames still fail.
+        /// </summary>
+        private static void WaitForCache(int count)
+        {
+            for (int i = 0; i < 500 && NetworkManager.Instance.GetCacheMessageCount() < count; ++i)
+                Thread.Sleep(1);
+        }
+
+        // Nagle's algorithm is switched off on the fake server's end so small writes leave at
+        // once instead of being held back and merged.
+        private static Socket Accept(TcpListener listener)
+        {
+            Socket server = listener.AcceptSocket();
+            server.NoDelay = true;
+            return server;
+        }
+
         private int Count(string text)
         {
             // Splitting on the text gives one more piece than there are matches, e.g. "x heartbeat
@@ -105,11 +127,36 @@
             return output.ToString().Split(text).Length - 1;
         }
 
+        private static byte[] TeleportBody(int dupId, uint pointId)
+        {
+            return ProtobufTool.PSerialize(new TeleportReq() { dupId = dupId, pointId = pointId });
+        }
+
         private static void SendTeleport(int dupId, uint pointId)
         {
             // Used where only the index the client stamps on each package matters, not its body.
-            byte[] data = ProtobufTool.PSerialize(new TeleportReq() { dupId = dupId, pointId = pointId });
+            byte[] data = TeleportBody(dupId, pointId);
             NetworkManager.Instance.SendMessageToServer(new PackageForSend(EProtocol.TeleportReq, data));
+        }
+
+        // Joins whole frames as a server would write them back to back on one stream.
+        private static byte[] Frames(params PackageForSend[] packages)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (PackageForSend package in packages)
+                bytes.AddRange(package.GetBytes());
+            return bytes.ToArray();
+        }
+
+        // Writes the bytes in pieces of the given size, pausing between them so the client's
+        // reads most likely see each piece on its own rather than one merged chunk.
+        private static void SendInPieces(Socket server, byte[] bytes, int size)
+        {
+            for (int offset = 0; offset < bytes.Length; offset += size)
+            {
+                server.Send(bytes, offset, Math.Min(size, bytes.Length - offset), SocketFlags.None);
+                Thread.Sleep(2);
+            }
         }
 
         [Fact]
@@ -259,9 +306,7 @@
             server.Send(answer.GetBytes());
             server.Send(new PackageForSend(EProtocol.TeleportReq, new byte[3]).GetBytes());
 
-            // Waits up to about 500 ms for the receive side to cache both frames.
-            for (int i = 0; i < 500 && NetworkManager.Instance.GetCacheMessageCount() < 2; ++i)
-                Thread.Sleep(1);
+            WaitForCache(2);
             Assert.Equal(2, NetworkManager.Instance.GetCacheMessageCount());
             // Update drains every cached frame on the calling thread.
             NetworkManager.Instance.Update();
@@ -270,9 +315,68 @@
         }
 
         [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FrameSplitAcrossWritesIsCachedOnlyWhenWhole(bool cutInHeader)
+        {
+            int port;
+            TcpListener listener = Listen(out port);
+            NetworkManager.Instance.Connect(Host, port, true);
+            Socket server = Accept(listener);
+            byte[] frame = Frames(new PackageForSend(EProtocol.TeleportReq, TeleportBody(1, 1)));
+            // The first byte is surely inside the header; all but the last byte leaves the header
+            // whole and the non-empty body one byte short.
+            int cut = cutInHeader ? 1 : frame.Length - 1;
+
+            server.Send(frame, 0, cut, SocketFlags.None);
+            // Time for the receive side to read the first piece; half a frame must not be cached.
+            Thread.Sleep(100);
+            Assert.Equal(0, NetworkManager.Instance.GetCacheMessageCount());
+
+            server.Send(frame, cut, frame.Length - cut, SocketFlags.None);
+            WaitForCache(1);
+            Assert.Equal(1, NetworkManager.Instance.GetCacheMessageCount());
+            // Drained so no frame is left on the shared singleton for the next test.
+            NetworkManager.Instance.Update();
+            Assert.Equal(0, NetworkManager.Instance.GetCacheMessageCount());
+            listener.Stop();
+        }
+
+        [Theory]
+        // One byte per write, so every header and body is put together across many reads.
+        [InlineData(1)]
+        // Pieces that do not line up with frame ends, so one read often ends a frame and starts
+        // the next.
+        [InlineData(3)]
+        // Larger than the whole stream, so all frames go out in one write.
+        [InlineData(65536)]
+        public void FramesWrittenInPiecesAreAllCached(int size)
+        {
+            int port;
+            TcpListener listener = Listen(out port);
+            NetworkManager.Instance.Connect(Host, port, true);
+            Socket server = Accept(listener);
+            byte[] bytes = Frames(
+                new PackageForSend(EProtocol.HeartBeat, new byte[0]),
+                new PackageForSend(EProtocol.TeleportReq, TeleportBody(1, 1)),
+                new PackageForSend(EProtocol.HeartBeat, new byte[0]),
+                new PackageForSend(EProtocol.TeleportReq, TeleportBody(3, 5)),
+                new PackageForSend(EProtocol.HeartBeat, new byte[0]));
+
+            SendInPieces(server, bytes, size);
+            WaitForCache(5);
+            Assert.Equal(5, NetworkManager.Instance.GetCacheMessageCount());
+            // Drained so no frame is left on the shared singleton for the next test.
+            NetworkManager.Instance.Update();
+            Assert.Equal(0, NetworkManager.Instance.GetCacheMessageCount());
+            listener.Stop();
+        }
+
+        [Theory]
         [InlineData(true, true)]
         [InlineData(false, true)]
         [InlineData(true, false)]
+        [InlineData(false, false)]
         public void ConnectUsesTheIpOrResolvesTheName(bool isIp, bool listening)
         {
             int port;
